In the group of checkboxes for simulating individual CAN nodes, ticking one box can change the SimulationMode of a different device. This happens when one device's display name is contained in another's, when two devices share a display name, or when a name itself contains a parenthesis. The intended device then keeps its old value without any warning, so the saved configuration simulates the wrong hardware. Each box should set the SimulationMode of exactly the device it was created for, whatever that device is called. The text on the boxes should stay as it is.

The save step gets from a checkbox back to a device by taking the box's caption apart. It cuts the text at the first opening parenthesis, drops the space before it, and asks for a single Device under the parent whose DisplayName contains that string. The caption is built from DisplayName plus the CAN address in hex, so the address, the one part that could separate similar devices, is thrown away. What remains is a substring search that takes the first hit in document order.

Take two devices in this order: "Stand Board Extension" at 0x39 and "Stand Board" at 0x38, both with SimulationMode False. The user ticks only the second. The Extension box writes False to its own device. The other box yields the name "Stand Board", and the search finds "Stand Board Extension" first because it contains that text. Extension ends up True and the Stand Board stays False, the reverse of what was asked. With the new lookup, Extension gets False and Stand Board gets True.

Parentheses inside a name go wrong differently. A device called "Scanner (Rear) Board" at 0x10 has the caption "Scanner (Rear) Board (0x10)". The first parenthesis is at index 8, so the name comes out as "Scanner" and the value goes to whichever device first has that word in its DisplayName. An apostrophe in a name is worse, since it ends the quoted string in the XPath and makes the expression invalid. Cutting at the last parenthesis and comparing the whole name would cure some of this, but two boards with the same DisplayName and different addresses would still both write to the first one.

The box is created in a loop that already holds the right Device node, so I keep that node in the box's Tag and leave the caption purely for display. The save step then has no string to parse and no name to paste into an XPath expression. The caption itself is built exactly as before, so the user sees no difference in the panel.

The simplest version would write straight into the tagged node. I hesitate there, because the boxes are built from the config argument while saving works on configurationXmlNode. These are probably the same element, but that still has to be checked against the base class and its callers. If they ever differ, a direct write would land in the wrong tree and never be saved. So FindCanDevice searches below the parent of configurationXmlNode, as the save step does now, and returns the tagged node itself when it is there. Only otherwise does it fall back to the first device whose MyChildId and DisplayName both equal those of the tagged node.

The reference check has to beat the attribute check even when an equal-looking device comes earlier. That is why the loop remembers the first attribute match and keeps going instead of returning it at once. Some devices in the search may have no MyChildId or DisplayName, so both are tested before their values are read. The tagged node needs no such test, since a box is only added to the panel after both attributes have been read from it.

Both steps should consider the same set of devices, so the class filter moves into SelectCanDevices and is used when building the boxes and when saving. Today the save search accepts a Device of any class, which means a device that never had a box can still be hit by a name match. Restricting it loses nothing, because every box comes from one of those two classes. If nothing matches, the result is null and the existing null check skips the write, as it does now.

A test should load a parent with the two Stand Board devices in the order above, tick only the second, save, and check both SimulationMode values. It should repeat that with two devices sharing a DisplayName but not a MyChildId, and with a name containing a parenthesis. One more case should pass a config node from a separate copy of the tree and confirm that the values arrive under configurationXmlNode.

@@ -232,12 +232,9 @@
           {
             if (ctrl is CheckBox)
             {
-              // The name is the checkbox text up to the parenthesis, minus the space before it:
-              // Stand Board (0x38) gives Stand Board.
-              string devName = ctrl.Text.Substring(0, ctrl.Text.IndexOf('(') - 1);
-              // Matching is by substring of DisplayName and takes the first Device in document
-              // order; it receives True or False from Checked.
-              XmlNode DevNodeOfCheckBox = configurationXmlNode.ParentNode.SelectSingleNode(".//Device[contains(@DisplayName,'" + devName + "')]");
+              // The checkbox carries the device it was created for in its Tag; its text is only
+              // for display. The device receives True or False from Checked.
+              XmlNode DevNodeOfCheckBox = FindCanDevice((XmlNode)ctrl.Tag);
               if (DevNodeOfCheckBox != null && DevNodeOfCheckBox["SimulationMode"] != null)
               {
                 DevNodeOfCheckBox["SimulationMode"].InnerText = (ctrl as CheckBox).Checked.ToString();
@@ -246,6 +243,40 @@
           }
         }
       }
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Returns all CAN devices below the parent of the given device node, in document order.
+    /// </summary>
+    private XmlNodeList SelectCanDevices(XmlNode deviceNode)
+    {
+      return deviceNode.ParentNode.SelectNodes(".//Device[contains(@Class,'MTBRTCtrlDeviceCan29LSM') or contains(@Class,'MTBRTCtrlDeviceMainCan29LSM')]");
+    }
+
+    /// <summary>
+    /// Finds the CAN device of a checkbox in the configuration that gets saved. The node itself
+    /// wins if it belongs to that configuration. Otherwise the first device with the same
+    /// MyChildId and DisplayName is taken, or null if there is none.
+    /// </summary>
+    private XmlNode FindCanDevice(XmlNode shownDevice)
+    {
+      XmlNode match = null;
+      foreach (XmlNode device in SelectCanDevices(configurationXmlNode))
+      {
+        if (device == shownDevice)
+        {
+          return device;
+        }
+        if (match == null &&
+            device.Attributes["MyChildId"] != null && device.Attributes["DisplayName"] != null &&
+            device.Attributes["MyChildId"].Value == shownDevice.Attributes["MyChildId"].Value &&
+            device.Attributes["DisplayName"].Value == shownDevice.Attributes["DisplayName"].Value)
+        {
+          match = device;
+        }
+      }
+      return match;
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -268,7 +299,7 @@
           }
         }
         // search in upper parent for all device nodes who contains the class MTBRTCtrlDeviceCan29LSM or MTBRTCtrlDeviceMainCan29LSM
-        XmlNodeList devices = config.ParentNode.SelectNodes(".//Device[contains(@Class,'MTBRTCtrlDeviceCan29LSM') or contains(@Class,'MTBRTCtrlDeviceMainCan29LSM')]");
+        XmlNodeList devices = SelectCanDevices(config);
         if (devices != null)
         {
           foreach (XmlNode node in devices)
@@ -282,6 +313,8 @@
               var text = node.Attributes["DisplayName"].Value.ToString() + " (0x" + Convert.ToInt32(node.Attributes["CanNode"].Value).ToString("X2") + ")";
               chBoxTemp.AutoSize = true;
               chBoxTemp.Text = text;
+              // prepareSave_CanNodeSim finds the device through the Tag, not through the text
+              chBoxTemp.Tag = node;
               chBoxTemp.Anchor = AnchorStyles.Top | AnchorStyles.Left;
               this.flowPanelCanNodes.Controls.Add(chBoxTemp);
 
